A material element can carry a `smoothness` child, but the set ignores it. Today `TextureSmoothness` is filled only from a `specular` child. A material that names its smoothness texture the way the field is named therefore loads with no smoothness texture, and nothing reports it. Enumeration then silently leaves that file out, so it is neither checked nor loaded.

The set should accept a `smoothness` child. Existing material files that use `specular` must keep loading exactly as they do now. If a material has both children, the result should be predictable, and the header comment should describe which children are read.

The element constructor reads the optional textures by asking the wrapper for a named child and passing null as the default. For the smoothness slot it asks for "specular", and the comment above that line states this on purpose. The field it fills is `TextureSmoothness`, and both the enumerator and `ToString` call the slot smoothness. The header comment lists "normal, specular and illumination" as the optional children. The only child name the loader honours is therefore the one that does not match the field.

This causes a silent loss rather than an error. If a material file contains a `smoothness` child, the constructor never looks at it. `el.Element("specular")` finds nothing, and `ToXmlTextureWithDefault(null)` returns null. The null field carries `[XmlAllowNullValue]`, so validation accepts it. Because `GetEnumerator` skips null slots, anything that walks the set to check or load files never learns that a texture was declared.

Take a material whose children are a diffuse texture and a smoothness texture. At present `TextureDiffuse` is set and `TextureSmoothness` is null, so enumeration yields one item. With the fix, enumeration yields two items: the diffuse texture, then the smoothness texture. Now take a material with a diffuse child and a `specular` child. Both the present code and the fixed code set `TextureSmoothness` from the specular child and yield two items. Older data behaves exactly as before.

I see three ways to resolve it. The first is to rename the lookup from "specular" to "smoothness". That matches the field, but every material file written so far would lose its smoothness texture, and those files count as saved data. The second is to read both children and treat the presence of both as an error. The constructor has no error path of its own, though, since failures come from the wrapper's conversion helpers. Throwing a new exception type out of a data object would be a new contract for callers. The third is to prefer the `smoothness` child and fall back to `specular` when `smoothness` yields nothing. That keeps old files working, makes new files work, and gives a fixed rule when both children appear. I am taking the third.

I put the lookup in a small private static helper, `ReadSmoothnessTexture`, instead of inlining a null-coalescing pair in the constructor. The constructor stays one line per slot, like the other slots, and the fallback rule gets a documented home. The helper reads the `smoothness` child with `ToXmlTextureWithDefault(null)`. If that gives a texture, the helper returns it. Otherwise it reads `specular` the same way and returns that result, which is null when neither child is present. The helper is private and static, so the public surface stays the same.

The fallback depends on the result being null, not on the child being absent. If a `smoothness` child exists but the conversion gives null, the specular child is used. I think this is the more forgiving reading, and I describe it that way in the docs instead of claiming "only when absent". Probably the conversion either returns a texture or throws for a malformed child. If it throws, a broken `smoothness` child still fails loudly, as a broken `specular` child does today, and the fallback never hides it.

When both children are present, `smoothness` wins and `specular` is ignored. That is a deliberate choice, and I document it on the field and on the helper so nobody has to read the code to learn it. The order of lookups also changes slightly, because the `smoothness` child is now queried before `specular`. Lookups on the wrapper are probably free of side effects, but that remains to be checked if the wrapper tracks visited children.

The other parts of the file stay as they are. The value constructor already takes the smoothness texture directly, so it is unaffected. The enumerator order of diffuse, normal, smoothness, illumination does not change. `ToString` still prints the same four labels, and the white colour default and the diffuse requirement are untouched. Several comments do need mending. The header comment must list a smoothness child and explain the specular fallback. The comment in the constructor saying smoothness is read from specular would become false, so it has to change. The `TextureSmoothness` field gains a short summary so that the attribute allowing null is explained by the two possible sources.

A test should cover four cases. A `smoothness`-only material should yield a non-null `TextureSmoothness` and two enumerated items. A `specular`-only material should behave as it does today. A material with both children should take the `smoothness` child, which can be shown by giving them different file names. A material with neither child should leave `TextureSmoothness` null and enumerate only the present textures.

No caller needs to change. Callers that pass files with `specular` get the same objects. Callers that pass files with `smoothness` now get the texture they declared instead of a silent null. That is the one difference a caller would notice.

@@ -1,7 +1,10 @@
 /*
  * Groups the textures of one material with a tint color. A set can be read from an element whose
- * diffuse child is required and whose normal, specular and illumination children are optional, or
- * built directly from values. Enumerating it yields only the textures that are present, in
+ * diffuse child is required and whose normal, smoothness and illumination children are optional,
+ * or built directly from values. The smoothness texture comes from a smoothness child; a specular
+ * child is still accepted as the older name for it and is used when the smoothness child gives no
+ * texture, so existing material files keep loading. When both are given, smoothness wins.
+ * Enumerating it yields only the textures that are present, in
  * diffuse, normal, smoothness, illumination order, so callers can check or load every file without
  * null tests.
  */
@@ -25,6 +28,10 @@
         [XmlAllowNullValue]
         public readonly XmlTextureResource TextureNormal;
 
+        /// <summary>
+        /// Read from the smoothness child, or from the specular child when the smoothness child
+        /// gives no texture. Null when neither gives a texture.
+        /// </summary>
         [XmlAllowNullValue]
         public readonly XmlTextureResource TextureSmoothness;
 
@@ -36,9 +43,9 @@
             // stays null.
             this.TextureNormal = el.Element("normal")
                                    .ToXmlTextureWithDefault(null);
-            // The smoothness texture is read from the specular child.
-            this.TextureSmoothness = el.Element("specular")
-                                       .ToXmlTextureWithDefault(null);
+            // The smoothness texture is read from the smoothness child, falling back to the
+            // specular child that older material files use.
+            this.TextureSmoothness = ReadSmoothnessTexture(el);
             this.TextureIllumination = el.Element("illumination")
                                          .ToXmlTextureWithDefault(null);
             // A missing color defaults to opaque white, with all four components at 1.
@@ -91,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the smoothness texture. The smoothness child is tried first; the specular child
+        /// is the older name for the same texture and is only read when the smoothness child
+        /// gives no texture. When neither gives one the result is null, like the other optional
+        /// textures.
+        /// </summary>
+        private static XmlTextureResource ReadSmoothnessTexture(XElementWrapper el)
+        {
+            XmlTextureResource smoothness = el.Element("smoothness")
+                                              .ToXmlTextureWithDefault(null);
+            if (smoothness != null)
+            {
+                return smoothness;
+            }
+
+            return el.Element("specular")
+                     .ToXmlTextureWithDefault(null);
+        }
+
         public override string ToString()
         {
             return string.Format(
